Callers that set an environment option or an item's Encrypt value cannot tell whether the setting took effect, because both helpers finish silently when nothing was applied. Let callers find out, so they can react instead of carrying on with a setting that is not there.

Both setters return void and both have a path where the value is never applied. SetEnvironmentOption catches any exception from the assignment, logs ex.Message and returns normally. SetEncrypt looks for a public instance property called Encrypt and skips the write when it is absent, is not a bool or cannot be written. From the outside, each of those outcomes looks exactly like success, and in the SetEncrypt case there is not even a log entry.

I make both methods return bool: true once the assignment has gone through, false on the path that currently ends quietly. Throwing instead would be the obvious alternative, but both methods are deliberately tolerant, and existing callers may rely on items without the property being passed over. A return value leaves that tolerance alone, and a caller that ignores it gets the behaviour it has today. Reading Encrypt back after the write would not work as well, since a write-only property would give no answer.

Take an item whose type has a writable bool Encrypt, with value true: today the property is set and nothing comes back; afterwards it is set and the call yields true. For an item whose type has no such property, nothing is written in either case, but the call now yields false. If the options collection rejects a name, which a null name probably causes, the error is still logged and the result is false. An exception thrown by the Encrypt setter itself still leaves SetEncrypt as an exception, because there is no catch there and I do not want to hide it.

Ordinary call statements keep compiling, but assemblies built against the void signatures need a rebuild, and any place that passes one of these methods as an Action would have to be checked. The comment saying the caller is not told becomes false, so it changes too. Tests should pin true and false for SetEncrypt with a writable, a read-only, a non-bool and a missing property, and both results of SetEnvironmentOption.

@@ -160,17 +160,20 @@
         /// </summary>
         /// <param name="name">Name of environment option to add/change</param>
         /// <param name="value">Value of environment option</param>
-        public static void SetEnvironmentOption(string name, string value)
+        /// <returns>True if the option was set, false if setting it failed</returns>
+        public static bool SetEnvironmentOption(string name, string value)
         {
             try
             {
-                // Errors are logged and swallowed, so a failed set leaves the option unchanged
-                // without the caller being told.
+                // Errors are logged and not rethrown; a failed set leaves the option unchanged
+                // and the caller is told through the return value.
                 EnvironmentManager.Instance.EnvironmentOptions[name] = value;
+                return true;
             }
             catch (Exception ex)
             {
                 Portable.Log.Log.Error("PribeZoWrapper.SetEnvironmentOption", ex.Message);
+                return false;
             }
         }
 
@@ -210,16 +213,22 @@
             VideoOS.Platform.Configuration.Instance.SaveItemConfiguration(pluginId, item);
         }
 
-        public static void SetEncrypt(this Item item, bool value)
+        /// <summary>
+        /// Set the Encrypt property of an item, if its type has one
+        /// </summary>
+        /// <returns>True if the value was set, false if the item has no suitable property</returns>
+        public static bool SetEncrypt(this Item item, bool value)
         {
             // Encrypt is looked up by reflection on the runtime type, so an item without a public
-            // writable bool Encrypt property is left untouched rather than failing.
+            // writable bool Encrypt property is left untouched and false is returned.
             var p = item
                 .GetType().GetProperty("Encrypt", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             if (p != null && p.PropertyType == typeof(bool) && p.CanWrite)
             {
                 p.SetValue(item, value);
-            }
+                return true;
+            }
+            return false;
         }
         public static bool GetEncrypt(this Item item)
         {
